A buffered press can still be used after it is older than bufferDuration. Age is only checked when the buffer's own per-frame update runs, so a component that asks earlier in the same frame is still handed a press that should be gone, and a long frame makes that press very stale. Whether a late input fires should not depend on which component updates first. Checking for, counting or consuming input must ignore presses older than bufferDuration at the moment of the call. Presses within the window keep their order and behave as they do now.

The class promises that a press lives for bufferDuration seconds, but the only place that applies this limit is OnUpdate, which removes every press whose age exceeds it. The members that read the buffer look at the list as it happens to be. InputCount returns the raw list length, ConsumeInput without an argument takes element zero, and HasInput and the ConsumeInput overload with an input type search on the type alone. None of them looks at pressTime.

So the real lifetime of a press is bufferDuration plus whatever passes until the next OnUpdate of this component. Time.time moves forward at the start of a frame, and any component that runs before the buffer in that frame sees the new time together with a list cleaned at the old time. Which one runs first is a matter of update order, which I should not let decide whether an attack or a jump comes out.

Take a bufferDuration of 0.2 and a press at 10.00. A frame at 10.19 keeps it, correctly. In the next frame, at 10.21, its age is about 0.21. If the buffer updates first, the press is removed and ConsumeInput returns null. If the fighting code asks first, it gets the press. With the new lines both orders give null, because the age is tested inside the call. On a slow frame the effect is larger: if the next frame lands at 10.30, the present lines can still hand out a press that is 0.3 old.

A stale press also gets in the way of a good one. Suppose input 1 is pressed at 10.00 and input 2 at 10.15, and someone asks at 10.21 before the cleanup. Today InputCount is 2 and ConsumeInput returns input 1, since it sits at the front. Afterwards InputCount is 1 and ConsumeInput returns input 2, whose age is about 0.06. That is what the player meant, and it is also what the present code gives when the cleanup happens to come first.

I could try to settle this by forcing the buffer to update before everything else. That would put the guarantee into a setting outside the class, and it would have to hold for every component that reads the buffer. It also does nothing for a call made while the buffer's own update is not being run. The class already stores pressTime with each press, so it has all it needs to answer correctly by itself.

Another way is to run the removal at the start of each reading member. It is short, but then reading InputCount or calling HasInput changes the list, which is a surprising thing for a property and a query to do. I prefer that the reads skip old presses and that OnUpdate remains the place that throws them away. A consuming call still removes exactly one press, the one it uses.

The age rule should exist once. I put the comparison into a small private helper that takes the press and the current time, and OnUpdate uses the same helper for its removal. The comparison stays strictly greater than, so a press whose age equals bufferDuration exactly is still usable, as it is under the present removal. Two copies of this test could drift apart, and then InputCount might report a press that ConsumeInput refuses. The search by type is likewise shared between HasInput and the typed ConsumeInput, so a true answer from the first means the second finds the same press at the same time.

Within one frame the answers stay consistent with each other, because Time.time does not advance between two calls in the same update. Code that checks that InputCount is above zero and then consumes therefore does not suddenly receive null. I read the time once per call and pass it along, so every press in a single search is measured against the same moment. I also test each press on its own instead of assuming that the old ones all lie at the front, which leaves nothing to depend on if bufferDuration is altered during play.

For callers the signatures stay as they are. ConsumeInput already returns null when there is nothing to take, and the typed overload already returns false, so a buffer holding only old presses now reports itself through results that callers must handle anyway. PlayerMeleeFightComponent works with InputData values and DeathApprenticeInputBuffer derives from this class. If the derived class reads the buffer through these members it gets the stricter answer too, which is probably what it wants, though that is worth a check.

The class summary should say this plainly, since the limit now holds at the moment of asking and no longer only after an update. InputCount deserves a comment as well, because it stops being the plain length of the list and can be lower than the number of presses held until the next cleanup.

A test should set bufferDuration, press an input, let more time than that pass without calling OnUpdate, and then expect InputCount to be 0, HasInput to be false, the typed ConsumeInput to be false and the plain one to be null. A second case should hold one old and one recent press and expect the recent one to be consumed first. A third should keep two recent presses and confirm that the older of them still comes out first.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the presses of a character for bufferDuration seconds, so that an input given a little
 /// early is still used when the character can act on it; the oldest press is used first.
+/// A press older than that is ignored from then on, even if OnUpdate has not removed it yet.
 /// </summary>
 public class InputBuffer : MagicBehavior, IOnUpdate
 {
@@ -31,7 +32,23 @@
     private readonly List<InputData> inputs = new List<InputData>();
     private float lastPressTime = float.NegativeInfinity;
 
-    public int InputCount => inputs.Count;
+    /// <summary>Number of presses that can still be used; presses that are too old do not count.</summary>
+    public int InputCount
+    {
+        get
+        {
+            float now = Time.time;
+            int count = 0;
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                if (!IsTooOld(inputs[i], now))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     public void PressInput(int inputType, InputData.Direction direction = InputData.Direction.Neutral)
     {
@@ -61,24 +78,26 @@
     /// <summary>Takes the oldest buffered press out; null when there is none.</summary>
     public InputData ConsumeInput()
     {
-        if (inputs.Count == 0)
+        float now = Time.time;
+        int index = inputs.FindIndex(press => !IsTooOld(press, now));
+        if (index < 0)
         {
             return null;
         }
-        InputData input = inputs[0];
-        inputs.RemoveAt(0);
+        InputData input = inputs[index];
+        inputs.RemoveAt(index);
         return input;
     }
 
     public bool HasInput(int inputType)
     {
-        return inputs.Exists(input => input.inputType == inputType);
+        return FindUsableInput(inputType) >= 0;
     }
 
     /// <summary>Takes the oldest buffered press of the input out; false when there is none.</summary>
     public bool ConsumeInput(int inputType)
     {
-        int index = inputs.FindIndex(input => input.inputType == inputType);
+        int index = FindUsableInput(inputType);
         if (index < 0)
         {
             return false;
@@ -95,6 +114,22 @@
     public void OnUpdate()
     {
         float now = Time.time;
-        inputs.RemoveAll(input => now - input.pressTime > bufferDuration);
+        inputs.RemoveAll(input => IsTooOld(input, now));
+    }
+
+    /// <summary>Index of the oldest press of the input that can still be used; -1 when there is none.</summary>
+    private int FindUsableInput(int inputType)
+    {
+        float now = Time.time;
+        return inputs.FindIndex(input => input.inputType == inputType && !IsTooOld(input, now));
+    }
+
+    /// <summary>
+    /// The one rule for the age of a press. The reading members apply it themselves, because
+    /// other components may ask before OnUpdate has run in the current frame.
+    /// </summary>
+    private bool IsTooOld(InputData input, float now)
+    {
+        return now - input.pressTime > bufferDuration;
     }
 }
